The world map data loads plantable and walkable areas as blocks, but afterwards only flat lists of cells remain, with nothing to say which cells came from the same block. Code that has one cell, such as the one a player picked, cannot ask for the other usable positions of that area, for example to highlight a whole patch.

Given any cell of a plantable or walkable block, edges included, callers should get that block's interior positions, column by column. If several blocks cover the cell, the first loaded wins; if none does, the result is empty. Existing lookups and lists must behave as they do now.

The loader turns each block into nodes and puts them into two flat lists, one for plantable nodes and one for walkable nodes. The rows and columns that bound a block are only parameters of the two creation methods. Once those methods return, nothing held by the component says that two nodes belong together.

That matters because a block is the unit a designer thinks in. The comment in the plantable creation method describes a block with columns 2 to 8 and rows 0 to 2, where columns 3, 5 and 7 on row 1 are clickable and get LEFT, MIDDLE and RIGHT. Those three positions form one patch, yet a caller holding the node at column 5, row 1 has no direct way to reach its two neighbours.

A caller can try to work it out from the flat list by walking outwards from a cell until it meets LEFT and RIGHT. This is fragile. The same comment says that for columns 2 to 4 only column 3 is clickable and the LEFT test wins, so a narrow patch has no RIGHT at all. The comment on the lists also says overlapping blocks produce duplicate entries, so a neighbouring cell in the list can belong to something else.

The walkable side is worse off. Its nodes carry no clickable flag, and cells off the interior keep m_Location as constructed. If that starting value happens to equal one of the real locations, which is probably the case for an enum field, a caller cannot tell an interior cell from an edge cell by looking at the node. Handing out the interior nodes of a block answers that question too.

The moment when everything is known is inside the creation methods. They have the four bounds, and they have just decided whether the cell is interior. So I record the block there: a small private generic class, NodeBlock, holds the bounds and a list of interior nodes, and each creation method registers one instance before it fills it. One class serves both node types, since nothing in it depends on what the node is.

I consider keeping the parsed BlockData objects and filtering the flat lists at query time instead. With overlapping blocks that gives wrong answers, because a node inside the bounds may have been created by another block, and its interior flag then follows that other block's parity. For walkable nodes I would also have to repeat the parity rule in a second place. Collecting at creation avoids both problems, at the price of one extra list per block.

Another option is to put a block reference on the node types themselves. That widens types that other code probably uses, for information only this component needs to hold. Keeping the grouping private leaves the nodes and the two public list properties alone.

For the plantable example, asking about column 2, row 0 today can at best return the corner node, which is not clickable and leads nowhere. With GetPlantableBlockSpots the same cell falls within columns 2 to 8 and rows 0 to 2, so the result is the nodes at columns 3, 5 and 7 on row 1, in that order. Asking about column 5, row 1 gives the same three nodes. Column 9, row 1 lies outside, so if no other block covers it the result is an empty list.

For a walkable block with the same bounds, GetWalkableBlockSpots returns the nodes at columns 3, 5 and 7 on row 1, carrying BOTTOM_LEFT, MIDDLE and BOTTOM_RIGHT. With more rows, say 0 to 4, interior rows are 1 and 3, and the order is column 3 on rows 1 and 3, then column 5 on both, then column 7. That is the order in which the nodes are created, so I do not sort anything.

Contains treats both ends as inclusive, which matches cells being created for the end row and end column too. Blocks placed side by side may well share an edge column, and then a cell on it belongs to both. I settle this by load order: the first covering block wins. It is a plain rule, though a caller that needs a particular one of two touching patches should pass an interior cell rather than a shared edge.

The point at which a node joins its block needs care. I add it after m_Location has been assigned, not before. If the node types are structs, adding early would store a copy without its location; if they are classes, the block and the flat list hold the same instance. Placing it last is right in both cases, so I do not depend on which it is.

The queries return a fresh list each time. If a caller removes entries while consuming a patch, the recorded layout stays intact for the next query. On a miss I return an empty list rather than null, in line with GetWalkableNode, which hands back a new instance when it finds nothing. The scan over blocks is linear, and it looks at blocks rather than cells, so it is short work.

Loading already clears both node lists so that a second load replaces the first. The block lists have to be cleared at the same point; otherwise a reload would leave stale blocks at the front, and under the first-match rule those would win over the new ones. The creation methods are virtual, so a subclass that replaces one without calling the base would record no blocks. I doubt one exists, but it is worth checking.

Existing callers ask, for instance, whether column 18, row 6 is walkable, and expect RIGHT from the plantable node at column 17, row 3. The flat lists receive the same nodes in the same order, so those answers hold. New tests should pin down that an edge cell and an interior cell of one block give the same positions, that the order is by column, that an uncovered cell gives an empty list, that changing a returned list does not affect the next query, and that a second load does not leave old blocks behind.

@@ -25,11 +25,51 @@
 	private const string END_COLUMN_KEY = "endColumn";
 
 	/// <summary>
+	/// One loaded block: the rows and columns it covers and the nodes at its interior positions.
+	/// </summary>
+	private class NodeBlock<T>
+	{
+		private readonly int m_StartRow;
+		private readonly int m_EndRow;
+		private readonly int m_StartColumn;
+		private readonly int m_EndColumn;
+		private readonly List<T> m_Spots = new List<T>();
+
+		public List<T> Spots
+		{
+			get { return m_Spots; }
+		}
+
+		public NodeBlock(int startRow, int endRow, int startColumn, int endColumn)
+		{
+			m_StartRow = startRow;
+			m_EndRow = endRow;
+			m_StartColumn = startColumn;
+			m_EndColumn = endColumn;
+		}
+
+		// Both ends are inclusive, as in the loops that create the nodes.
+		public bool Contains(int i, int j)
+		{
+			bool isInColumns = ( i >= m_StartColumn && i <= m_EndColumn );
+			bool isInRows = ( j >= m_StartRow && j <= m_EndRow );
+
+			return isInColumns && isInRows;
+		}
+	}
+
+	/// <summary>
 	/// Hold every cell of every block, not only the interior ones, so overlapping blocks produce
 	/// duplicate entries.
 	/// </summary>
 	List<PlantableNodeLocation> m_PlantableNodes = new List<PlantableNodeLocation>();
 	List<WalkableNodeLocation> m_WalkableNodes = new List<WalkableNodeLocation>();
+
+	// Interior nodes grouped by the block they came from, in load order. The flat lists above do
+	// not record that.
+	List<NodeBlock<PlantableNodeLocation>> m_PlantableBlocks = new List<NodeBlock<PlantableNodeLocation>>();
+	List<NodeBlock<WalkableNodeLocation>> m_WalkableBlocks = new List<NodeBlock<WalkableNodeLocation>>();
+
 	public List<PlantableNodeLocation> PlantableNodes
 	{ 
 		get { return m_PlantableNodes; }
@@ -97,6 +137,40 @@
 		}
 
 		return new WalkableNodeLocation();
+	}
+
+	/// <summary>
+	/// Get the clickable nodes of the plantable block that covers the cell at column i and row j.
+	/// Any cell of the block will do, edges included. The nodes come column by column, and the
+	/// list is empty when no plantable block covers the cell.
+	/// </summary>
+	public List<PlantableNodeLocation> GetPlantableBlockSpots(int i, int j)
+	{
+		return FindBlockSpots(m_PlantableBlocks, i, j);
+	}
+
+	/// <summary>
+	/// Get the interior nodes of the walkable block that covers the cell at column i and row j.
+	/// Any cell of the block will do, edges included. The nodes come column by column, and the
+	/// list is empty when no walkable block covers the cell.
+	/// </summary>
+	public List<WalkableNodeLocation> GetWalkableBlockSpots(int i, int j)
+	{
+		return FindBlockSpots(m_WalkableBlocks, i, j);
+	}
+
+	private static List<T> FindBlockSpots<T>(List<NodeBlock<T>> blocks, int i, int j)
+	{
+		// Blocks may share cells, in which case the first one loaded wins.
+		foreach (NodeBlock<T> block in blocks) {
+			if(block.Contains(i, j))
+			{
+				// A copy, so that callers can change the result without changing the block.
+				return new List<T>(block.Spots);
+			}
+		}
+
+		return new List<T>();
 	}
 
 	protected virtual bool LoadNodeData( string path )
@@ -116,6 +190,8 @@
 		// Cleared before parsing so a second load replaces rather than appends.
 		m_WalkableNodes.Clear();
 		m_PlantableNodes.Clear();
+		m_WalkableBlocks.Clear();
+		m_PlantableBlocks.Clear();
 
 		List<BlockData> plantableBlocks = LoadNodesLocations(root, PLANTABLE_NODES_TAG);
 		foreach (BlockData block in plantableBlocks)
@@ -190,6 +266,10 @@
 
 	protected virtual void CreatePlantableNodeLocation(int startRow, int endRow, int startColumn, int endColumn)
 	{
+		NodeBlock<PlantableNodeLocation> nodeBlock =
+			new NodeBlock<PlantableNodeLocation>(startRow, endRow, startColumn, endColumn);
+		m_PlantableBlocks.Add(nodeBlock);
+
 		// Interior cells have parity opposite to the start. For columns 2 to 8 and rows 0 to 2,
 		// columns 3, 5 and 7 on row 1 are clickable and get LEFT, MIDDLE and RIGHT; for columns 2
 		// to 4 only column 3 is clickable and the LEFT test wins.
@@ -232,6 +312,9 @@
 						data.m_Location = GameEnums.ePlantableLocation.RIGHT;
 					}else
 						data.m_Location = GameEnums.ePlantableLocation.MIDDLE;
+
+					// Added only once m_Location is set, so the block holds the finished node.
+					nodeBlock.Spots.Add(data);
 				}
 
 				// Non-clickable cells are added too, with m_Location left as constructed.
@@ -242,6 +325,9 @@
 
 	protected virtual void CreateWalkableNodeLocation (int startRow, int endRow, int startColumn, int endColumn)
 	{
+		NodeBlock<WalkableNodeLocation> nodeBlock =
+			new NodeBlock<WalkableNodeLocation>(startRow, endRow, startColumn, endColumn);
+		m_WalkableBlocks.Add(nodeBlock);
 	
 		// Same parity rule as for plantable nodes, but with no clickable flag; interior cells get
 		// BOTTOM_LEFT, BOTTOM_RIGHT or MIDDLE by the same column tests.
@@ -278,6 +364,9 @@
 						data.m_Location = GameEnums.eWalkableLocation.BOTTOM_RIGHT;
 					}else
 						data.m_Location = GameEnums.eWalkableLocation.MIDDLE;
+
+					// Added only once m_Location is set, so the block holds the finished node.
+					nodeBlock.Spots.Add(data);
 				}
 
 				// Every cell is added, and cells off the interior keep m_Location as constructed.
